When the network drops, failed API requests arrive in bursts, and the crash reporting handler repeats the same work for each one. It hashes the selected code again although that code almost never changes, looks up the protocol name again, and builds the endpoint and category text twice per event. Even cancelled requests, which are never reported, cost an allocation. Please make handling a failure cheaper, since this work probably runs on the path of the failing request. Reported events must keep exactly the same tags, extras, user id and fingerprint, and a changed code or protocol must show up in the very next event.

The code that matters here runs once per failed request, and failures do not come evenly. When a connection goes away, every request in flight fails, and then every retry fails as well. The messenger normally calls its recipients on the sender's thread, so whatever this handler does is probably added to the time of the failing request. That makes it the one path in this class where repeated work adds up.

The clearest repetition is the code id. For each event the present line encodes the code as UTF-8, runs SHA-256 over the bytes and turns the result into a hex string. That is a byte array, a 32-byte hash array and a 64-character string each time, plus the hashing itself. The input is a setting that the user selects, so it stays the same across a burst, and the answer stays the same with it.

The second repetition sits inside a single event. The endpoint text with its "unknown" fallback is worked out for the api.endpoint tag and again for the fingerprint, and msg.Category.ToString() is likewise called once for the error.category tag and once more for the fingerprint. Nothing changes between the two uses, so each value can be built once and used in both places. This also guarantees that the tag and the fingerprint agree, where today that rests on two expressions being kept alike.

The third cost is easy to miss. The lambda given to CaptureException uses msg, which is the handler's own parameter. The compiler therefore creates the object that holds captured variables on entry to the method, before the test of msg.Cancelled. A cancelled message returns at once and reports nothing, yet it still pays for that object. Moving the reporting into its own method, Capture, means the object exists only when there is something to report, and the cancelled branch allocates nothing.

For the code id I remember only the last code and its id. A dictionary would also work, but it would keep every code ever selected, and one code is in use at a time. Going back and forth between two codes would compute the hash on each switch, which is no worse than today. The setting itself is still read for every event. Only the derived value is reused, and only when the code that was just read equals the remembered one.

The comparison is ordinal, because the hash depends on the exact characters. Two codes that differ only in case have different hashes today and must keep them. When the setting hands back the same string object, the comparison ends at the reference check, and otherwise it walks a short string, which is far cheaper than a hash.

Failures can arrive on several threads at once, so the code and its id have to travel together. With two separate fields, one thread could read the new code next to the old id and label an event with the wrong user. I keep both in one small immutable object, CodeIdentity, and replace the reference as a whole. GetCodeId copies the volatile field to a local before it looks at it, so it always judges and returns a matching pair. Two threads may both miss and both compute the hash, but they get the same text, so a lock would buy nothing.

The protocol name is a smaller saving, but it is just as simple. The protocol comes from a setting that is read as a byte and then cast, so there are at most 256 possible values, and a table of that size indexed by the byte needs no bounds logic and no eviction. An entry is filled the first time its protocol is reported. Since the fill still calls ToString() on the enum value, a stored number without a name gives the same digits as it does now. A race here can only write equal text twice.

Take the code "abc" and a burst of twenty failures. Under the present lines the hash runs twenty times, and each run yields the same 64 characters beginning with BA7816BF. Under the new lines the first failure computes and stores that id, and the other nineteen compare "abc" with "abc" and reuse the string, provided nothing else changes the code in between. If the user then selects "abd", the next event finds no match, computes a fresh id and reports it, so no event carries the old one by mistake.

Take also a message whose EndpointPath is empty. Today the fallback is evaluated twice and gives "unknown" for the tag and "unknown" for the second fingerprint entry. With the new lines it is evaluated once, and both places receive that same "unknown". The order of the fingerprint entries does not move, so issues keep their grouping.

I considered handing each message to a background worker, which would take nearly all the work off the failing request. It is tempting, but the settings could change before the worker reads them, and an exception that is rethrown after it is published could gather more stack frames before it is captured. Either would alter what is reported. Doing less work in place keeps the events as they are, which is the better trade for a reporter.

Some things I leave alone on purpose. The user object is still created for each event, because sharing one mutable instance between scopes could let one event affect another. The fingerprint array is also built each time, since comparing three strings to save one small array is a poor bargain. The provider lookup that follows the protocol tag still runs for every event, because its answer may depend on a setting that changes on its own.

For callers nothing changes. The application starts the service through Initialize and ends it through Dispose, and neither of these is touched. The remembered values live in static fields because the handler is static, and the service is registered as a singleton anyway, so they belong to one reporter in practice. One side effect is worth knowing: if the SDK attaches the current stack to an exception that was never thrown, that stack can now contain one extra frame, Capture.

A test should pin down the contents of the events rather than the speed. Two failures with the same code should carry the same user.code and user id, equal to the uppercase hex SHA-256 of the code. A third failure after the code changes should carry the new hash, and codes that differ only in case should give different ids. Changing the protocol between two events should change vpn.protocol at once. An empty endpoint should give "unknown" in both the tag and the fingerprint, and a cancelled message should still report nothing.

@@ -19,6 +19,14 @@
 {
     private const string Dsn = "https://DSN_PUBLIC_KEY_PLACEHOLDER@crash-reports.example/4";
 
+    // The last code that was reported, with its id. The pair is replaced as a whole, so a failure
+    // on another thread never sees a code next to the id of a different one.
+    private static volatile CodeIdentity? _lastCodeIdentity;
+
+    // Protocol names by stored value, filled on first use. The setting is a byte, so every value
+    // has a slot.
+    private static readonly string?[] ProtocolNames = new string?[byte.MaxValue + 1];
+
     private IDisposable? _sdk;
     private bool _initialized;
     private bool _disposed;
@@ -55,13 +63,24 @@
         if (msg.Cancelled)
             return;
 
+        Capture(msg);
+    }
+
+    // Separate from the cancelled check because the lambda below captures its surroundings: in
+    // one method, the object that holds them would be allocated for cancelled messages too.
+    private static void Capture(ApiRequestFailedMessage msg)
+    {
+        // Both values are used as a tag and again in the fingerprint, so they are built once.
+        var endpoint = string.IsNullOrEmpty(msg.EndpointPath) ? "unknown" : msg.EndpointPath;
+        var category = msg.Category.ToString();
+
         // Short searchable values go into tags; the URL, OS error code and TLS text go into
         // extras.
         SentrySdk.CaptureException(msg.Exception, scope =>
         {
-            scope.SetTag("api.endpoint", string.IsNullOrEmpty(msg.EndpointPath) ? "unknown" : msg.EndpointPath);
+            scope.SetTag("api.endpoint", endpoint);
             scope.SetTag("api.method", msg.Method);
-            scope.SetTag("error.category", msg.Category.ToString());
+            scope.SetTag("error.category", category);
             scope.SetTag("error.stage", msg.Stage);
             scope.SetExtra("url", msg.Url);
 
@@ -82,8 +101,8 @@
             scope.SetFingerprint(new[]
             {
                 "{{ default }}",
-                string.IsNullOrEmpty(msg.EndpointPath) ? "unknown" : msg.EndpointPath,
-                msg.Category.ToString(),
+                endpoint,
+                category,
                 msg.Stage
             });
         });
@@ -98,14 +117,14 @@
             {
                 // The code is sent as an uppercase hex SHA-256 of its UTF-8 bytes, used both as a
                 // tag and as the user id.
-                var codeId = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(code)));
+                var codeId = GetCodeId(code);
                 scope.SetTag("user.code", codeId);
                 scope.User = new() { Id = codeId };
             }
 
             // Falls back to OpenVPN when no protocol is stored.
             var protocol = (VpnProtocol)SettingsProvider.Instance.GetSetting("Protocol", (byte)VpnProtocol.OpenVPN);
-            scope.SetTag("vpn.protocol", protocol.ToString());
+            scope.SetTag("vpn.protocol", GetProtocolName(protocol));
 
             var obfuscation = ProviderLocator.ObfuscationProvider.GetObfuscations(protocol);
             scope.SetTag("vpn.obfuscation", string.IsNullOrEmpty(obfuscation) ? "none" : obfuscation);
@@ -127,6 +146,33 @@
         }
     }
 
+    private static string GetCodeId(string code)
+    {
+        // Copied to a local first, as another failure may replace the field at any time.
+        var last = _lastCodeIdentity;
+        if (last is not null && string.Equals(last.Code, code, StringComparison.Ordinal))
+            return last.Id;
+
+        // Failures that arrive together may each compute the id; they all get the same text, so
+        // no lock is needed.
+        var id = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(code)));
+        _lastCodeIdentity = new CodeIdentity(code, id);
+        return id;
+    }
+
+    private static string GetProtocolName(VpnProtocol protocol)
+    {
+        var index = (byte)protocol;
+        var name = ProtocolNames[index];
+        if (name is null)
+        {
+            name = protocol.ToString();
+            ProtocolNames[index] = name;
+        }
+
+        return name;
+    }
+
     public void Dispose()
     {
         if (_disposed) return;
@@ -146,4 +192,18 @@
         _sdk?.Dispose();
         GC.SuppressFinalize(this);
     }
+
+    // Immutable, so it can be shared between threads without a lock.
+    private sealed class CodeIdentity
+    {
+        public CodeIdentity(string code, string id)
+        {
+            Code = code;
+            Id = id;
+        }
+
+        public string Code { get; }
+
+        public string Id { get; }
+    }
 }
